Challenge slots give no sign that they have been touched. A slot reacts only once a click completes, so a player holding a finger on one cannot tell whether the touch landed on it.

Make the portrait in a slot shrink slightly while the slot is held and return to normal size on release. This should apply to every slot, whatever card id it holds. The amount should be adjustable per slot in the inspector, with a way to turn the effect off. A slot that is hidden while held must not come back shrunken.

In Start the slot subscribes to a single event, the listener's onClick, which leads to OnShowLevelPanel. Nothing in the slot listens for the press itself, so between finger down and finger up the portrait looks exactly as it did before. The only scale the portrait gets is the one SetCardID assigns, a fixed (1, 1, 1). On a touch screen there is no hover state either, so the player learns whether the touch registered only when the click has gone through.

UIEventListener already carries an onPress event next to onClick, with a bool that says whether the object is going down or up. Subscribing to it in the same place keeps both kinds of input wired the same way. I name the handler OnPressSlot and not OnPress, because NGUI delivers its events as messages by method name, and a method called OnPress on this component would be picked up directly as well.

The obvious alternative is NGUI's ready-made UIButtonScale component on the prefab. It does not fit well here: the portrait is created at run time by UICardFactory on the first SetCardID, so the prefab has no portrait to point the component at. Aimed at the slot itself, it would scale everything beneath the slot, probably the name label too. I want the name to stay steady and readable while the card gives way, so the slot should drive the portrait it owns.

The strength becomes a public float, m_fPressedScale, defaulting to 0.94, in line with the other public fields on the component. Prefabs saved without the field pick up the default, so existing slots gain the effect without being touched. Setting it to 1 makes the held and released sizes equal, which serves as the off switch without a second option. For a slot held down, the portrait stays at (1, 1, 1) today; with the default it becomes (0.94, 0.94, 1), and on release it is (1, 1, 1) again. I leave z at 1 because depth means nothing for a flat portrait.

SetCardID needs care, since it resets the scale every time. If a slot is refilled while a finger is still on it, a hard reset would pop the portrait to full size in the middle of the press. I therefore remember the held state in m_bPressed and let one helper, ApplyPortraitScale, choose the size for both the press handler and SetCardID. A slot that is not held still gets exactly (1, 1, 1) from SetCardID, as now. One that is refilled while held gets (0.94, 0.94, 1) where it would get (1, 1, 1) today, and it recovers when the finger lifts.

The other awkward case is a slot hidden during a press, for instance if its panel closes. An inactive object probably never receives the release event, so the slot would reappear shrunken and stay that way until the next touch. OnDisable clears the held state and restores the size, which covers that whichever way the slot is hidden. The portrait may also not exist yet if a press or a disable comes before the first SetCardID, so the helper returns early in that case.

UIChallenge keeps these slots in a list, and the activity tests add the component at run time and hand it to Widgets.Fill. Neither needs to change: no existing member is renamed, and the new public member is a plain float with a usable default. One thing to check on a device is the pivot of the portrait, which is probably its centre; if it sits at a corner, the card would shrink towards that corner. A player who drags from a slot will also see its portrait stay small until the finger lifts, which I find acceptable.

A test should fill a slot, raise the press event and expect 0.94 on x and y, then raise the release and expect 1. It should also refill a held slot, disable a held slot and expect full size afterwards, press a slot that has never been filled, and confirm that a scale of 1 leaves the portrait unchanged.

@@ -8,6 +8,17 @@
 {
     public int m_kCardID;
     public UILabel m_kCardName;
+
+    /// <summary>
+    /// Scale of the portrait while the slot is held down, relative to its normal size. A value
+    /// of 1 turns the press feedback off.
+    /// </summary>
+    public float m_fPressedScale = 0.94f;
+
+    /// <summary>
+    /// True from the moment the slot is pressed until it is released or disabled.
+    /// </summary>
+    private bool m_bPressed = false;
 
     /// <summary>
     /// Created on the first SetCardID and reused after that, being re-parented and reset to this
@@ -24,11 +35,45 @@
     void Start()
     {
         UIEventListener.Get(gameObject).onClick += OnShowLevelPanel;
+        UIEventListener.Get(gameObject).onPress += OnPressSlot;
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// A slot hidden while held may never get its release event, so the press ends here and the
+    /// portrait is back at normal size when the slot is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        m_bPressed = false;
+        ApplyPortraitScale();
+    }
+
+    /// <summary>
+    /// Shrinks the portrait while the slot is held down and restores it on release.
+    /// </summary>
+    private void OnPressSlot(GameObject kGo, bool bPressed)
+    {
+        m_bPressed = bPressed;
+        ApplyPortraitScale();
+    }
+
+    /// <summary>
+    /// Gives the portrait the size that matches the press state. Does nothing before the first
+    /// SetCardID, when there is no portrait yet.
+    /// </summary>
+    private void ApplyPortraitScale()
+    {
+        if (kChallengeCard == null)
+        {
+            return;
+        }
+        float fScale = m_bPressed ? m_fPressedScale : 1.0f;
+        kChallengeCard.transform.localScale = new Vector3(fScale, fScale, 1);
     }
 
     private void OnShowLevelPanel(GameObject kGo)
@@ -57,7 +102,7 @@
             kChallengeCard = UICardFactory.GetUIPortraitById();
         }
         kChallengeCard.transform.parent = gameObject.transform;
-        kChallengeCard.transform.localScale = new Vector3(1, 1, 1);
+        ApplyPortraitScale();
         kChallengeCard.transform.localPosition = new Vector3(0, 0, 0);
         if (nId != 0)
         {
